When the native library refuses to read a file, the result looks exactly like that of a file without references: an empty list and no error. When it refuses to commit an update, the caller gets a bare "not implemented" error and an empty list, so nobody learns which references were affected or what status came back. Make both failures report an I/O error that names the file and the native status. After a failed commit, also list every submitted reference as failed, with the status in its message. Successful reads and updates must give the same results as today.

Two native calls return an integer status here, and both statuses are lost before they reach the caller. In the read path, the code compares the result of pif_read with zero and returns an empty list when it differs. The comment above that check admits the effect: a file that cannot be read looks like one without references. For anything that tracks dependencies between files, those two answers mean very different things.

The update path does signal a failure, but poorly. When pif_update returns a nonzero value, the code throws a NotImplementedException with no message. TryUpdateReferences catches it and hands back an empty list, so the per-reference results just built in updatedReferences are dropped. The caller is told that something is not implemented, which is untrue, and gets neither the status nor the references involved.

For reading, I keep the status in a local, read_status, and throw an IOException when it is not zero. Throwing fits this spot, because the code sits inside a try whose callers already turn exceptions into part of the result, as the comment at the top of the file says. With a file named a.pwi and a status of 3, the present lines give an empty list and no exception. The new lines give an empty list together with "Reading references from 'a.pwi' failed with status 3." An empty list with no exception then means only that the file holds no references.

For updating, throwing is the wrong tool, because a throw can carry the error but not the list, and I want both. So the private UpdateReferences gets an out parameter for the exception and returns normally after a failed commit. TryUpdateReferences passes its own out value straight through, and its catch stays in place for everything that is still thrown, such as the FileNotFoundException for a missing file. The public method does not need a different signature for this.

I considered returning updatedReferences as it stands next to the exception. That would be misleading: its entries record only whether the native updater accepted each id and path, so a reference could be marked Updated although the commit failed. Every entry has to become Failed instead. I don't want to read ids and paths back out of the finished result objects, since that would rest on members that this code never uses. Building new entries from the incoming references needs only RefId and Path, along with factory methods the class already calls.

That means going over the incoming references twice, and the parameter is an IEnumerable. A lazy sequence could yield something else, or run side effects again, on the second pass. I therefore copy it into incomingReferences first and use that list for both passes. A null sequence still counts as empty. A sequence that throws while being copied still ends in the catch, with an empty list. The one shift in timing is that the whole sequence is now read before the first pif_add_reference_data call, rather than alternating with those calls.

Take two references, ids 1 and 2, where the updater accepts the first and rejects the second, and pif_update returns 5. Today the result is an empty list and a NotImplementedException. With the new lines both come back as Failed with the message "file not updated, status 5", beside an IOException that names the file and the same status. If pif_update returns 0 for the same input, the first is still Updated with "reference updated" and the second still Failed with "update failed", because that path returns updatedReferences exactly as before.

After a failed commit I give the rejected reference the same message as the accepted one. Telling them apart would mean carrying the acceptance flag along, and the status of the commit is the more useful fact at that point. I also don't claim in the comments that the file is untouched: a nonzero status says the call failed, and how much the library may have written by then has to be checked in the library itself. The updater is still destroyed before the status is looked at, so the early return leaves no native object open.

Callers will notice three things: an exception where a failed read used to be silent, IOException in place of NotImplementedException, and a filled list next to an exception after a failed commit. The last is the one to check on the consuming side, since code there may assume that an exception always comes with an empty list. The comment at the top of the file states that rule today, so it has to describe the exception to it.

Tests should pin down a nonzero read status giving an exception with the file name and status, a file with no references giving an empty list and no exception, and a failed commit giving as many Failed entries as references were submitted, in the same order. A one-shot sequence is worth using as input for the failed commit, since it would expose a second enumeration. As the native calls are static imports, these tests probably need a stub library that returns chosen statuses.

@@ -3,8 +3,10 @@
  * P/Invoke, and wraps each outcome in result objects built by the injected factory. Reading loads
  * the file into a native reader, asks for the reference count and fetches each id and path by
  * index before destroying the reader. Updating adds every incoming id and path to a native
- * updater, commits them with one update call and destroys the updater. Both public entry points
- * catch any exception and return it inside the result, together with an empty list.
+ * updater, commits them with one update call and destroys the updater. A nonzero native status
+ * from reading or updating reaches the result as an exception naming the file and the status.
+ * Both public entry points also catch any other exception and return it inside the result. The
+ * list is then empty, except after a failed update call, which lists every reference as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,12 @@
 			IntPtr reader = pif_create_reader();
 			try
 			{
-				// A nonzero status from pif_read yields an empty list with no exception, so a file
-				// that cannot be read looks like one without references.
-				if (pif_read(reader, file.FileName) != 0)
+				// A nonzero status from pif_read is thrown, so that an empty list with no exception
+				// only ever means a file without references.
+				int read_status = pif_read(reader, file.FileName);
+				if (read_status != 0)
 				{
-					return Array.Empty<IFileReference>();
+					throw new IOException($"Reading references from '{file.FileName}' failed with status {read_status}.");
 				}
 				var references = new List<IFileReference>();
 				
@@ -191,7 +194,7 @@
 			exception = null;
 			try
 			{
-				return UpdateReferences(file, references);
+				return UpdateReferences(file, references, out exception);
 			}
 			catch (Exception ex)
 			{
@@ -200,10 +203,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A failed commit is handed back through the out value instead of being thrown, so that the
+		/// failed references can be returned along with it.
+		/// </summary>
 		private IEnumerable<IUpdatedFileReference> UpdateReferences(
 			ISourceFile file,
-			IEnumerable<IFileReferenceIn> references)
-		{
+			IEnumerable<IFileReferenceIn> references,
+			out Exception? exception)
+		{
+			exception = null;
+
 			if (!File.Exists(file.FileName))
 			{
 				throw new FileNotFoundException(); // needed by the next step
@@ -211,26 +221,32 @@
 
 			IntPtr updater = pif_create_updater(file.FileName);
 			
+			// Copied once, because a failed commit goes over the references a second time. A null
+			// sequence counts as empty.
+			List<IFileReferenceIn> incomingReferences =
+				(references ?? Array.Empty<IFileReferenceIn>()).ToList();
+
 			// ToList forces every pif_add_reference_data call before pif_update commits; a lazy
-			// Select would run only after the updater was destroyed. A null sequence counts as
-			// empty.
+			// Select would run only after the updater was destroyed.
 			var updatedReferences =
-				(references ?? Array.Empty<IFileReferenceIn>())
+				incomingReferences
 				.Select(r => CreateUpdatedFileReference(r, updater))
 				.ToList();
 
 			int update_failed = pif_update(updater);
 			
-			// The updater is destroyed before the status is checked, so the throw below leaves no
-			// native updater open.
+			// The updater is destroyed before the status is checked, so the early return below
+			// leaves no native updater open.
 			pif_destroy_updater(updater);
 
-			// TryUpdateReferences catches this throw and returns an empty list, so the
-			// per-reference results built above are dropped.
+			// The results built above only tell which references the updater accepted, so after a
+			// failed commit they are replaced by a failed entry for every reference.
 			if (update_failed != 0)
 			{
-				// indicate that something went wrong for all references
-				throw new NotImplementedException();
+				exception = new IOException($"Updating references in '{file.FileName}' failed with status {update_failed}.");
+				return incomingReferences
+					.Select(r => CreateFailedFileReference(r, update_failed))
+					.ToList();
 			}
 
 			return updatedReferences;
@@ -260,6 +276,20 @@
 			return m_fileOperationProviderTypesFactory.CreateUpdatedFileReference(fileReference, FileState.Updated, "reference updated", null);
 		}
 
+		private IUpdatedFileReference CreateFailedFileReference(
+			IFileReferenceIn reference,
+			int status)
+		{
+			IFileReference fileReference = m_fileOperationProviderTypesFactory.CreateFileReference(
+				reference.RefId,
+				reference.Path,
+				reference.Path,
+				UpdateSupport.True,
+				null);
+
+			return m_fileOperationProviderTypesFactory.CreateUpdatedFileReference(fileReference, FileState.Failed, $"file not updated, status {status}", null);
+		}
+
 		#endregion
 	}
 }
